Converting between two units that share an id returns the value unchanged, even when their scales or kinds differ. Such conversions should give the properly scaled value, or be refused for different kinds, so readings are not silently wrong. Identical units must still return the exact value.

Units.Convert returns the input as soon as the two arguments are the same instance or their ids match. The id test stands in for "these are the same unit", but an id says nothing about Scale, Offset or class. RepMgr.MeasureSetup builds custom pressure units from an id and a pair of factors, so one id can probably come back later with other factors while something still holds the earlier instance. The same shortcut also sits ahead of the class comparison, so a pressure unit and a temperature unit with equal ids pass as interchangeable.

Take two units of one class with the same id, offset 0, and scales 2 and 4. Converting 10 from the first to the second gives 10 today. Going through the base it is 20, and then 5 in the target, which is what I want. Likewise 25 converted between two classes sharing an id gives 25 today; afterwards it meets the class comparison and is refused like any other mixed pair. That refusal is the one new exception a caller can notice.

I could drop the id test and keep only the reference check, but then two separate instances with the same definition would go through a multiplication and a division and could pick up rounding noise. Looking up the current unit by id is also wrong, since it would reinterpret a value measured under the older definition. So I keep the shortcut and make it demand equal id, class, Scale and Offset. Scale and Offset are protected, so the comparison belongs in Unit, and internal visibility keeps it out of the public surface. Exact comparison of the doubles is deliberate: a slightly different factor is a different unit.

Pairs with different ids fail the new comparison just as they fail the old one, so their results stay as they are. A test should pin down the 10 to 5 case, the refusal across classes with equal ids, and a value such as 0.1 coming back exactly between two identical definitions. It still has to be checked that no caller relies on mixing a class and a subclass under one id.

@@ -41,6 +41,19 @@
         /// Scale must not be zero, because FromBase divides by it.
         /// </summary>
         public double FromBase(double value) => (value - Offset) / Scale;
+
+        /// <summary>
+        /// True when both units have the same id and class and map to the base unit in the same way.
+        /// The id alone is not enough, because a unit can be registered again under the same id
+        /// with another scale, or by another kind.
+        /// </summary>
+        internal bool IsSameUnit(Unit other)
+        {
+            return Id == other.Id
+                && GetType() == other.GetType()
+                && Scale == other.Scale
+                && Offset == other.Offset;
+        }
 
         public static bool IsNullOrEmpty(Unit unit) => unit is null || unit.Id == Empty.Id;
 
@@ -110,8 +123,9 @@
         {
             if (from is null || to is null)
                 throw new ArgumentNullException(from is null ? nameof(from) : nameof(to));
-            // Units with the same id return the value unchanged, before any type check.
-            if (ReferenceEquals(from, to) || from.Id == to.Id)
+            // Identical units return the value unchanged, which avoids rounding. Units that only
+            // share an id go through the class check and the base unit like any other pair.
+            if (ReferenceEquals(from, to) || from.IsSameUnit(to))
                 return value;
             // Units of different classes cannot be converted, for example kPa to ℃.
             if (from.GetType() != to.GetType())
